Piling gadgets in the lower-left corner always shifts each one by a full margin, however many there are and however large they are. A long pile, or one that ends in tall or wide gadgets, runs past the top or right edge of the board, and the gadgets that overshoot are then pulled back individually, which spoils the diagonal.

The pile should draw closer together when it would otherwise overrun, down to a quarter of the normal shift. Piles that fit today must look exactly as now, and one oversized gadget must not squeeze the rest.

The pile is a running rectangle. It starts as a zero-size rect at the board's bottom edge, and each gadget takes its left from the previous left plus marginX and its bottom from the previous bottom minus marginX. So the gadget at index i has its left at (i + 2) margins and its bottom at (i + 1) margins above the edge. Nothing in that loop compares the result with boardSize, so the only things that decide how far the pile climbs are the margin and the number and heights of the gadgets.

The sort order makes this worse. Gadgets go in ascending order of their smaller side, so the biggest ones get the largest offsets and are the first to cross the top or right edge. After the loop, ChangePositionToFitInWindow is called on every gadget, which probably moves each one back inside on its own. That keeps them visible, but a gadget pushed back that way no longer stands one shift away from its neighbour, and several that overshoot can end up against the same edge.

Take a board of 1000 by 800, where the margin is 16, with twenty gadgets of 100 by 100 and a last one 400 wide and 500 high. The last one has index 20, so today its left is 32 + 320 = 352 and its bottom is 784 - 320 = 464, which puts its top at -36. For it to stay inside, the shift has to be at most (800 - 16 - 500) / 20 = 14.2. With that shift its left is 316 and its top is 0, and the other twenty still stand on the same diagonal, only slightly closer together.

So I want one shift for the whole pile, worked out before anything is placed. For each gadget after the first, the room is what remains of the board once the gadget stands at the first position, two margins from the left and one from the bottom. Dividing the smaller of the two rooms by the index gives the largest shift that gadget allows, and the pile takes the smallest of these, never more than the margin. I use the same value for right and up, so the diagonal keeps its slope.

The obvious alternative is to start a second pile once the first hits an edge. That needs a rule for where the second one goes and how it overlaps the first, and the lower-left corner would stop being the one place to look. Shrinking the margin itself would also be simple, but it would move the first gadget as well. I keep the first gadget at its present distance from the corner and let only the later shifts vary.

A single very large gadget needs care. If the last of six gadgets is 770 high on that same board, the room is 14, and 14 / 5 is 2.8, which would press the five small ones almost on top of each other for the sake of one. I therefore set a smallest shift of a quarter of the margin, 4 here, and a gadget that would need less has no say in the result. If the others allow it, the pile keeps 16, and the large gadget is placed with its top at -66 as it is now and left to the fitting call. The same rule covers a gadget larger than the board, whose room is negative.

With a great many gadgets the rule still behaves sensibly. Once the index is so high that even the smallest shift does not bring a gadget inside, that gadget is ignored, while the ones before it still hold the shift down to a little over the minimum or exactly at it. The remainder goes through ChangePositionToFitInWindow as before, so that call has to stay. An empty list never gets this far, and a single gadget has nothing after it to limit, so it is placed with the margin alone.

The board calls PileGadgets with itself, its size and the list of gadgets, so the signature stays as it is and the new calculation is private to the class. I keep the running rectangle rather than computing positions from the index, so a pile with room to spare goes through the same arithmetic with the same numbers. The comments that promise a shift of one margin need to say that this is now the upper limit.

Tests should pin down three things on a 1000 by 800 board. A short pile with gadgets 100 and then 200 high lands at (32, 684) and (48, 568) before fitting, as today. The twenty-one gadget case puts the last one at left 316 and top 0, within rounding, with equal shifts between neighbours. The six gadget case with one 770 high leaves the five small ones 16 apart. I still have to check how closely the window used by the fitting call matches the board size passed in, since a difference there could still nudge gadgets at the edge.

@@ -1,8 +1,8 @@
 /*
  * Stacks gadgets in the board's lower-left corner as a diagonal pile. Each gadget is set to angle
- * 0 and placed in ascending order of its smaller side, each next one shifted right and up by one
- * margin. The gadgets are then fitted into the window, and SetTop is called from the largest to
- * the smallest.
+ * 0 and placed in ascending order of its smaller side, each next one shifted right and up by the
+ * same step. The step is one margin, or less when the pile would otherwise run off the board. The
+ * gadgets are then fitted into the window, and SetTop is called from the largest to the smallest.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     class Pile
     {
+        // The step never shrinks below this share of the margin, so that each gadget in the pile
+        // still shows an edge beside its neighbour.
+        private const double MinStepRate = 0.25;
+
         public void PileGadgets(Board board, Size boardSize, List<GadgetBase> gadgets)
         {
             // The margin is 2% of the board's shorter side; for example, 1000 by 800 gives 16.
@@ -33,16 +37,21 @@
             }
             sorted.Sort(new SizeComparer());
 
+            double step = GetStep(sorted, boardSize, marginX);
+
             // The zero-size start rect sits at the board's bottom edge, so the first gadget gets
-            // left at 2 margins and bottom one margin above the edge. With margin 16 and height
-            // 800, a gadget 100 high lands at (32, 684), and a next one 200 high at (48, 568).
+            // left at 2 margins and bottom one margin above the edge. With margin 16, height 800
+            // and a full step of 16, a gadget 100 high lands at (32, 684), and a next one 200 high
+            // at (48, 568).
             Rect layout = new Rect(marginX, boardSize.Height, 0, 0);
             for (int i = 0; i < sorted.Count; i++)
             {
                 var g = sorted[i];
                 Size gSize = g.GetSize();
-                Rect gRect = new Rect(layout.Left + marginX,
-                                      layout.Bottom - marginX - gSize.Height,
+                // The first gadget keeps its distance from the corner whatever the step is.
+                double shift = (i == 0) ? marginX : step;
+                Rect gRect = new Rect(layout.Left + shift,
+                                      layout.Bottom - shift - gSize.Height,
                                       gSize.Width,
                                       gSize.Height);
                 g.TopLeft = gRect.TopLeft;
@@ -50,7 +59,7 @@
             }
 
             // Layout is updated before fitting, so ChangePositionToFitInWindow works from the new
-            // positions.
+            // positions. Gadgets that the step could not bring inside the board are left to it.
             board.UpdateLayout();
             foreach (var g in sorted)
             {
@@ -63,6 +72,32 @@
                 board.SetTop(sorted[i]);
             }
 
+        }
+
+        // Returns the shift between neighbouring gadgets: the margin if the whole pile fits on the
+        // board with it, otherwise the largest smaller value that keeps the pile inside.
+        private static double GetStep(List<GadgetBase> sorted, Size boardSize, double margin)
+        {
+            double minStep = margin * MinStepRate;
+            double step = margin;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                Size gSize = sorted[i].GetSize();
+
+                // The room is what is left of the board when the gadget stands at the first
+                // position. The gadget at index i uses up i steps of it.
+                double roomX = boardSize.Width - margin * 2 - gSize.Width;
+                double roomY = boardSize.Height - margin - gSize.Height;
+                double limit = Math.Min(roomX, roomY) / i;
+                if (limit < minStep)
+                {
+                    // Even the smallest step would not bring this one inside, so it must not
+                    // squeeze the others.
+                    continue;
+                }
+                step = Math.Min(step, limit);
+            }
+            return step;
         }
 
         class SizeComparer : IComparer<GadgetBase>
